The synced timeline always merges every source in the playback group. Someone comparing several sources cannot hide one that clutters the timeline without taking it out of the group. Let callers leave a source out by its data source id, bring it back later, and ask whether it is currently included. A source left out contributes no clips and is skipped by next and previous clip lookups. The timeline refreshes itself after a change, and a slower earlier request must not bring hidden clips back. Callers learn whether anything changed; an unknown id changes nothing. Everything is included by default.

SyncDataSourceViewModel takes its list of ICanDoPlayback once, in the constructor, and treats every entry the same way from then on. RequestClipsAsync walks the whole list and passes over only entries whose view model is null. The two lookups filter on the same null test. So nothing short of changing the group, or losing a view model, keeps a source off the merged timeline.

That matters because merging is this class's whole job. The sync playback bar builds it from the playback group, and with several sources one busy source can bury the others. Taking that source out of the group would presumably also stop it playing in step, which is a much bigger step than hiding its clips. What is missing is a per-source choice that belongs to the merged timeline alone.

I key the choice on the data source id. The class already has HasDataSourceId, so callers have an id in hand, and an id probably outlives any one view model instance. I store the ids that are left out, not the ones that are in, so an empty set means what happens today. A source that joins the group later also shows up without anyone registering it.

The alternative the code suggests is handing the constructor a shorter list. The sync bar could build a fresh SyncDataSourceViewModel whenever somebody toggles a source. But then whatever is bound to Clips has to be rebound, the current range has to be carried across, and the new model no longer knows the hidden source belongs to it. Filtering inside the existing instance avoids all of that, and the constructor signature stays as the sync bar uses it, including its construction with an empty list.

SetDataSourceIncludedAsync is the way in. It builds a copy of the current set, adds or removes the id, and if that alters something it publishes the copy and awaits RequestClipsAsync. It returns true when the choice changed and false otherwise, and a false result starts no request. Excluding goes through HasDataSourceId first, so an id that matches no source is not remembered. Including only needs the id to be in the set, so a source whose view model has gone away in the meantime can still be restored.

Calling RequestClipsAsync directly is a deliberate choice over calling SetClipRange on this model with its own range. The base class may well ignore a range that equals the one it already has, and I would have to check that before relying on it. Awaiting the request also gives the caller a task that ends once the clips are gathered, though the refill of Clips is still dispatched and may run slightly later.

Requests await each source, so a toggle can land in the middle of one. If the set were modified in place, a request could gather the first source under one choice and the third under another. I therefore never alter a published set: each request reads the field once at the start and works with that reference. The field is volatile because requests can probably run off the UI thread, and a small lock around copy and publish keeps two simultaneous toggles from losing one of them.

There is a second race that this option would make visible. Say a request begins with every source included and is waiting on a slow one when source B is excluded. The toggle's own request may finish first and fill Clips without B, after which the older request completes and clears and refills Clips with B's clips. The user hides a source and it comes back by itself.

The same reference solves that. Inside the dispatched action I compare the set the request started with to the one now published, and return before touching Clips if they differ. Skipping is safe because every published change is followed by a request of its own. The older caller still receives its returned list, which reflects the choice in force when it started; the summary on RequestClipsAsync says so.

For a concrete case, take source A with id "a" and a next clip starting at 10:05, and source B with id "b" and a next clip starting at 10:02. GetNextClipAsync for 10:00 asks about both today, orders by StartTime and returns B's 10:02 clip, with no way to say otherwise. After SetDataSourceIncludedAsync("b", false) it asks only about A and returns the 10:05 clip. Including "b" again brings back 10:02. With nothing excluded the answer is 10:02, exactly as now.

GetPreviousClipAsync gets the same filter, since a Previous button that jumps to a hidden clip would look broken. It catches nothing, so at present one failing source makes the whole lookup fail. That remains true for included sources, but an excluded one is no longer asked and cannot cause it. If every source is excluded, both lookups work on an empty list and end in FirstOrDefault, giving null.

The filter lives in one helper, IsIncluded, so the three paths cannot drift apart. It keeps the null view model test and reads SerDataSource.ID only when at least one id is excluded. That ordering is intentional: RequestClipsAsync does not look at SerDataSource while choosing sources today, and a model that nobody filters should not begin to depend on it. In the loop I keep the explicit null check on the local viewModel, because that is the reference used afterwards.

An excluded source is skipped before SetClipRange, so its own view model keeps whatever range it last had. I think that is right, as this model has no reason to drive a source it is not displaying, and the request that follows re-inclusion pushes the current range again. HasDataSourceId keeps its meaning of group membership, so code asking whether a source belongs here sees no difference; IsDataSourceIncluded answers the narrower question. The choice lives with the instance, so a newly built model starts with everything included.

Tests should cover the 10:02 and 10:05 example in both directions, and the mirrored case for the previous clip. They should check that an unknown id returns false and starts no request, that repeating the same choice returns false, and that HasDataSourceId still answers true for a hidden source. The most valuable one holds a child request open, excludes a source, lets the newer request finish, then releases the old one and asserts that Clips still lacks the excluded source's clips.

@@ -1,8 +1,9 @@
 /*
  * Data source view model that merges several playback sources into one timeline. A clip request
- * pushes this model's range to each source's own view model, gathers their clips, and replaces the
- * shared Clips collection on the dispatcher. Next and previous clip lookups ask the clip manager
- * about each source and pick the nearest result by start time.
+ * pushes this model's range to each included source's own view model, gathers their clips, and
+ * replaces the shared Clips collection on the dispatcher. Next and previous clip lookups ask the
+ * clip manager about each included source and pick the nearest result by start time. Every source
+ * is included until it is left out by its data source id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public class SyncDataSourceViewModel : DataSourceViewModelBase
     {
         private readonly IReadOnlyList<ICanDoPlayback> _canDoPlaybacks;
+        private readonly object _exclusionLock = new object();
+
+        // Never modified once assigned. A change publishes a new set, so a request can keep the
+        // set it started with and later tell whether the choice of sources has changed.
+        private volatile HashSet<string> _excludedDataSourceIds = new HashSet<string>(StringComparer.Ordinal);
 
         public SyncDataSourceViewModel(
             IReadOnlyList<ICanDoPlayback> canDoPlaybacks,
@@ -30,20 +36,69 @@
             _canDoPlaybacks = canDoPlaybacks;
         }
 
-
-        /// <summary>
-        /// Sources are awaited one after another. A source that throws is logged and left out, so
-        /// the result holds clips from the sources that succeeded.
+        /// <summary>
+        /// Leaves a source out of the merged timeline, or brings it back, and requests the clips
+        /// again when that changes anything. Returns false, without a request, when the source
+        /// already was in the wanted state or when the id to leave out matches no source.
+        /// </summary>
+        public async Task<bool> SetDataSourceIncludedAsync(string dataSourceId, bool included)
+        {
+            lock (_exclusionLock)
+            {
+                var excludedIds = new HashSet<string>(_excludedDataSourceIds, StringComparer.Ordinal);
+
+                // Including does not ask for a matching source, so that an id can be restored
+                // even while its source has no view model.
+                var changed = included
+                    ? excludedIds.Remove(dataSourceId)
+                    : HasDataSourceId(dataSourceId) && excludedIds.Add(dataSourceId);
+
+                if (!changed)
+                {
+                    return false;
+                }
+
+                _excludedDataSourceIds = excludedIds;
+            }
+
+            await RequestClipsAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the id belongs to one of the sources and that source is not left out.
+        /// HasDataSourceId stays true for a source that is left out.
+        /// </summary>
+        public bool IsDataSourceIncluded(string dataSourceId)
+        {
+            return HasDataSourceId(dataSourceId) && !_excludedDataSourceIds.Contains(dataSourceId);
+        }
+
+        private static bool IsIncluded(ICanDoPlayback playback, HashSet<string> excludedIds)
+        {
+            var viewModel = playback.DataSourceViewModel;
+
+            // The data source is only looked at when there is something to leave out.
+            return viewModel != null
+                && (excludedIds.Count == 0 || !excludedIds.Contains(viewModel.SerDataSource.ID));
+        }
+
+
+        /// <summary>
+        /// Included sources are awaited one after another. A source that throws is logged and left
+        /// out, so the result holds clips from the sources that succeeded. Which sources are
+        /// included is settled when the request starts.
         /// </summary>
         public override async Task<IReadOnlyCollection<IClipModel>> RequestClipsAsync()
         {
             var clips = new List<IClipModel>();
+            var excludedIds = _excludedDataSourceIds;
 
             // ToList takes a snapshot of the sources before the loop starts awaiting.
             foreach (var playback in _canDoPlaybacks.ToList())
             {
                 var viewModel = playback.DataSourceViewModel;
-                if (viewModel == null)
+                if (viewModel == null || !IsIncluded(playback, excludedIds))
                 {
                     continue;
                 }
@@ -70,6 +125,13 @@
             {
                 try
                 {
+                    // The choice of sources changed while this request was running. The change
+                    // started its own request, which fills Clips instead.
+                    if (!ReferenceEquals(excludedIds, _excludedDataSourceIds))
+                    {
+                        return;
+                    }
+
                     using (Clips.DeferNotification())
                     {
                         Clips.Clear();
@@ -104,9 +166,10 @@
         {
             try
             {
-                // Earliest-starting non-null clip across the sources that have a DataSourceViewModel.
-                // Any exception returns null.
-                var nextClip = (await _canDoPlaybacks.Where(ds => ds.DataSourceViewModel != null).ToList().SelectAsync(
+                // Earliest-starting non-null clip across the included sources that have a
+                // DataSourceViewModel. Any exception returns null.
+                var excludedIds = _excludedDataSourceIds;
+                var nextClip = (await _canDoPlaybacks.Where(ds => IsIncluded(ds, excludedIds)).ToList().SelectAsync(
                         async ds => await _clipManager.GetNextClipAsync(ds.DataSourceViewModel.SerDataSource, currentTime)))
                         .Where(clip => clip != null)
                         .OrderBy(clip => clip.StartTime)
@@ -122,12 +185,13 @@
         }
 
         /// <summary>
-        /// Latest-starting non-null clip across the sources. Unlike GetNextClipAsync, nothing is
-        /// caught here, so a failing lookup reaches the caller.
+        /// Latest-starting non-null clip across the included sources. Unlike GetNextClipAsync,
+        /// nothing is caught here, so a failing lookup reaches the caller.
         /// </summary>
         public override async Task<IClipModel> GetPreviousClipAsync(DateTime currentTime)
         {
-            var previousClip = (await _canDoPlaybacks.Where(ds => ds.DataSourceViewModel != null).ToList().SelectAsync(
+            var excludedIds = _excludedDataSourceIds;
+            var previousClip = (await _canDoPlaybacks.Where(ds => IsIncluded(ds, excludedIds)).ToList().SelectAsync(
                         ds => _clipManager.GetPreviousClipAsync(ds.DataSourceViewModel.SerDataSource, currentTime)))
                         .Where(clip => clip != null)
                         .OrderByDescending(clip => clip.StartTime)
